The menu and loading-screen tests cover only the middle of each range. The level grid is never checked with every slot open or with a saved WhichLevel past the last slot. A locked tap is tried on one slot only, and nothing checks that it leaves leveles and the slot's fade alone. The splash is tested only with time stopped. Nothing covers a first run with no saved progress, a loading screen with no saved choice, or a blink text deactivated before its first blink. These boundaries need tests so regressions there get caught.

This suite drives the menu scene and the loading scene through a small harness. Game.Open loads a scene after a setup action, Program.Do sends taps, waits and messages, and the assertions read PlayerPrefs, Application.loadedLevelName and component state. Each behaviour is exercised at one or two representative values. The edges where the menu code is most likely to break are not touched.

The grid theory tries WhichLevel 0, -1 and 3. Low and negative values are covered, but the top end is not. Ten slots are read, Stage1 to Stage10. Nothing shows that WhichLevel 9 opens all ten, or that a stored value larger than the grid, for example from an older save with more levels, still gives ten open slots without trying to reach a Stage11 that does not exist. I add InlineData(9, 10) and InlineData(20, 10). The assertion compares i against open for i from 1 to 10. For 20 the expected row is "stage 1" through "stage 10" with no "lock" anywhere, which is the same expectation as for 9. I extend the summary so it still describes every row.

The open-slot tap test always saves WhichLevel 1 first. No test covers the first run of the game, when WhichLevel has never been written. The grid theory with 0 shows Stage1 is open when WhichLevel reads as 0. It does not show that a tap there goes through the same path with an absent key. I add a fact that opens Menu with no setup, taps Stage1, and expects Loading, LevelName "Level-1", leveles 1 and alpha 0.4. These are four of the five effects the existing tap test checks for Stage2. The fact relies on PlayerPrefs starting empty for each test. The locked-slot test already expects an empty LevelName after Game.Open, so that holds.

The locked-slot fact has two gaps. It tries one slot, Stage3 with WhichLevel 1. It also never checks two of the effects that an open tap has: setting leveles and fading the slot. A handler that guarded the scene load but still faded the texture or wrote leveles would pass today. I turn it into a theory over three cases, each the slot just past the open range. Those are (1, "Stage3"), which keeps the original case, (0, "Stage2") at the lowest WhichLevel, and (8, "Stage10") at the last slot of the grid. The body records slot.color.a before the tap and asserts it is unchanged after. It also asserts PlayerPrefs.GetInt("leveles") is 0, alongside the existing checks on the scene, LevelName and the Loading object.

I compare alpha with the value read before the tap rather than a literal 1. The tests do not fix what alpha a locked slot starts with, and "unchanged" is the property that matters. For leveles, 0 is Unity's default for a missing int. Comparing against it catches any write of 1.

The splash fact sets timeScale to 0 and checks it comes back as 1. That passes for a menu that restores 1 and also for one that does something like "if stopped, resume". The latter would leave a slowed or sped-up game at 0.5 or 2 when it returns to the menu. A theory over 0f, 0.5f and 2f pins the rule down as "always exactly 1". The inline comment becomes a summary, since it now describes the parameter. The splash output check stays the same for every row.

The loading theory sets leveles to 1 or 0 explicitly. The case where leveles was never saved is the state after a fresh install if Loading is reached some other way. It should read as 0 and fall back to Menu. I add a fact that opens Loading with no setup. It checks that the scene is still Loading after wait 2.9 and has become Menu after a further wait 0.2. These are the same two timings as the theory, so the three-second rule is tested for this path too.

The blink test deactivates Loading Text only after both blink times have passed. The riskier case is deactivation before the first blink at 0.6 s. A blink routine that sets the colour and re-enables the object could bring the text back. I add a fact that sends the Deactivate message right after the scene opens, waits 1.1 s to pass both the 0.6 s and 1.1 s points, and asserts the text is still not shown. The total time stays well under the three seconds after which the scene moves on. The harness would otherwise change scenes under the assertion.

The text-size theory documents that a Label gets 57 only with StuntText or CarLockText and otherwise 28. The only "otherwise" row uses Untagged. A check written as "tag != Untagged" instead of matching the two tags would pass every current row. Adding ("Label", "Player", 28) covers a real tag that is neither of the two, and separates the two implementations.

Two examples show the effect. Take the locked-slot case with WhichLevel 8. Today no test taps Stage10. Under the new theory the menu opens Stage1 to Stage9, and a tap on Stage10 must leave the scene at "Menu", LevelName at "", leveles at 0 and the slot's alpha at whatever it was before the tap. Take the splash with timeScale 0.5. Today no row uses it. Under the new theory the menu must print the splash message and leave Time.timeScale at exactly 1.

I considered asserting Game.Shown("Stage11") is false for WhichLevel 20. I do not know how the harness treats a name that matches no object, and the ten-texture comparison already shows the grid stays within its slots. I also considered leveles values other than 0 and 1 for the loading screen. Nothing in these tests says what such a value should do, so I keep to the never-saved case, whose meaning follows from the default read.

All changes stay in this file and use only calls the suite already makes: Game.Open, Game.Get, Game.Shown, Game.Output, Program.Do, PlayerPrefs and Time. Theory names stay as they were so that filters on test names keep working. Every existing row and assertion is kept, so no check is loosened.

@@ -11,13 +11,16 @@
 public class MenuTests
 {
 	/// <summary>
-	/// WhichLevel 0 or -1 still opens slot 1, and 3 opens slots 1 to 4; each open slot shows a
-	/// texture named stage plus its number and each other slot shows lock.
+	/// WhichLevel 0 or -1 still opens slot 1, 3 opens slots 1 to 4 and 9 opens all ten; a
+	/// WhichLevel past the last slot, such as 20, still opens only the ten slots there are. Each
+	/// open slot shows a texture named stage plus its number and each other slot shows lock.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(-1, 1)]
 	[InlineData(3, 4)]
+	[InlineData(9, 10)]
+	[InlineData(20, 10)]
 	public void GridOpensSlotsUpToWhichLevel(int whichLevel, int open)
 	{
 		Game.Open("Menu", () => PlayerPrefs.SetInt("WhichLevel", whichLevel));
@@ -43,21 +46,52 @@
 	}
 
 	[Fact]
-	public void TapOnLockedSlotDoesNothing()
+	public void TapOnFirstSlotWithNoSavedProgressLoadsLevelOne()
 	{
-		// With WhichLevel 1, Stage3 is locked, so the tap changes no scene and saves no LevelName.
-		Game.Open("Menu", () => PlayerPrefs.SetInt("WhichLevel", 1));
-		Program.Do("tap Stage3");
+		// Without any saved WhichLevel the menu still opens Stage1, so a tap there behaves like
+		// any open slot: it loads Loading, saves Level-1, sets leveles to 1 and fades the slot.
+		Game.Open("Menu");
+		var slot = Game.Get<GUITexture>("Stage1");
+		Program.Do("tap Stage1");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("Level-1", PlayerPrefs.GetString("LevelName"));
+		Assert.Equal(1, PlayerPrefs.GetInt("leveles"));
+		Assert.Equal(0.4f, slot.color.a);
+	}
+
+	/// <summary>
+	/// The slot just past the open ones is locked, also at the lowest WhichLevel and at the last
+	/// slot: WhichLevel 1 locks Stage3, 0 locks Stage2 and 8 locks Stage10. A tap there changes no
+	/// scene, saves neither LevelName nor leveles and leaves the slot's alpha as it was.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Stage3")]
+	[InlineData(0, "Stage2")]
+	[InlineData(8, "Stage10")]
+	public void TapOnLockedSlotDoesNothing(int whichLevel, string locked)
+	{
+		Game.Open("Menu", () => PlayerPrefs.SetInt("WhichLevel", whichLevel));
+		var slot = Game.Get<GUITexture>(locked);
+		float alpha = slot.color.a;
+		Program.Do("tap " + locked);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal("", PlayerPrefs.GetString("LevelName"));
+		Assert.Equal(0, PlayerPrefs.GetInt("leveles"));
+		Assert.Equal(alpha, slot.color.a);
 		Assert.False(Game.Shown("Loading"));
 	}
 
-	[Fact]
-	public void StartUpSplashShowsAndTimeRunsAgain()
+	/// <summary>
+	/// timeScale is set before the menu loads, stopped at 0, slowed to 0.5 or sped up to 2, to
+	/// show that the menu restores it to exactly 1 whatever it was left at.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void StartUpSplashShowsAndTimeRunsAgain(float timeScale)
 	{
-		// timeScale is set to 0 before the menu loads, to show that the menu restores it to 1.
-		string output = Game.Output(() => Game.Open("Menu", () => Time.timeScale = 0));
+		string output = Game.Output(() => Game.Open("Menu", () => Time.timeScale = timeScale));
 		Assert.Contains("start-up splash", output);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -81,6 +115,18 @@
 	}
 
 	[Fact]
+	public void LoadingScreenWithNoSavedChoiceGoesBackToMenu()
+	{
+		// leveles has never been saved, so it reads as 0 and the screen falls back to Menu after
+		// the same three seconds.
+		Game.Open("Loading");
+		Program.Do("wait 2.9");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Program.Do("wait 0.2");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LoadingTextBlinksBlueAndRedUntilDeactivated()
 	{
 		Game.Open("Loading");
@@ -91,6 +137,17 @@
 		Program.Do("wait 0.5");
 		Assert.Equal(Color.red, text.color);
 		Program.Do("send Loading Text Deactivate");
+		Assert.False(Game.Shown("Loading Text"));
+	}
+
+	[Fact]
+	public void LoadingTextDeactivatedBeforeItsFirstBlinkStaysHidden()
+	{
+		// Deactivate arrives before the 0.6 s blink; waiting past both blink times must not show
+		// the text again.
+		Game.Open("Loading");
+		Program.Do("send Loading Text Deactivate");
+		Program.Do("wait 1.1");
 		Assert.False(Game.Shown("Loading Text"));
 	}
 
@@ -106,6 +163,7 @@
 	[InlineData("Label", "CarLockText", 57)]
 	[InlineData("TimerText", "Untagged", 46)]
 	[InlineData("Label", "Untagged", 28)]
+	[InlineData("Label", "Player", 28)]
 	public void TextSizeFollowsTheScreenWidth(string name, string tag, int size)
 	{
 		Game.Open("Menu");
